The Basic packet class is harder to read than its few statements justify. What it takes for granted about the incoming frame is scattered over comments inside two members, and the documentation of IdentifyMessage says the cursor can safely be null while its body relies on the cursor standing on the type byte. The raw type byte is also held under a name that suggests a MessageIdentity. We want those assumptions stated once, where users of the class will read them, without contradiction, and the identification logic kept to its essentials. Decoding results and exceptions must stay exactly as they are.

IdentifyMessage really does two things: it reads one byte from the frame, and it passes that byte to InternalIdentifyMessage so a child type can be chosen. Around those two steps sit a local that is used once, a comment saying only that data is read, and several comments about preconditions. The logic is small, but a reader has to pick it out from the commentary.

The preconditions are the root of the trouble. The comment on the PacketIdentity getter says the class is only reached through Base for a defined type byte. The comment in IdentifyMessage says Base has already verified a DataFrame and positioned the cursor. These are parts of one agreement with Base, told in two halves, both in places that documentation does not surface. I know that Base tests the value with Enum.IsDefined against Common.Dorleren.Packet.Basic, which fits the first half. I want the whole agreement in the remarks of the class, so the members can lean on it without retelling it.

The parameter documentation then contradicts the body. It says the cursor can safely be null, yet the body comment needs it to be on the type byte, and a null cursor cannot be positioned anywhere. Whether DataBitConverter.ToByteBigEndian tolerates a null cursor still has to be checked, but I do not need the answer here: the method's own stated assumption is a positioned cursor, so that is what the parameter should promise. The same text can say that the read moves the cursor 8 bits on, which matters to whatever looks at it afterwards.

The name messageIdentity is misleading as well. In this class MessageIdentity is a type, and CreateMessage takes a parameter of it, while the local in IdentifyMessage is an Int32 holding a raw byte. The existing comment has to explain that it is the raw type byte and not the family key. Calling it packetType lets the name carry most of that, and the method summary can keep the point about the family key. It is a local, so no caller depends on the old name.

For the frame I considered a direct cast to DataFrame, which would usually be the cleaner way to express a guaranteed type. It would alter a failure, though: a non-null frame of another kind gives a NullReferenceException today, because the as conversion yields null and Data is then read from it, whereas a cast would throw InvalidCastException. I keep the as conversion and fold it into the read. I also leave out a null check, since returning null or throwing something else there would be new behaviour rather than simplification.

The typeof argument spells out the full namespace of the very class it sits in. CreateMessage already writes new Basic(identity, frame) without qualification, so the short name resolves to this class, and typeof(Basic) passes the same Type object. The enum that shares the name is always reached through Common.Dorleren.Packet, and I leave that qualification alone because it is what keeps the two apart.

Take a DataFrame whose type byte is 0x2A, with the cursor at bit 8. At present messageIdentity becomes 42, the cursor goes to bit 16, and 42 is handed over with the type of Basic. Afterwards packetType becomes 42, the cursor goes to bit 16, and the same six arguments arrive in the same order. Now take a frame that is not a DataFrame: at present data is null and data.Data throws NullReferenceException before any byte is read, and (frame as DataFrame).Data throws the same exception at the same point.

Two more remarks belong in documentation rather than inside bodies. That reading PacketIdentity triggers the lazy decode is of interest to whoever reads the property, so it fits in the property's remarks. That CreateMessage serves type bytes with no matching child says what the method is for, so it belongs in its summary in place of the general sentence about creating an instance. The statements in both members stay as they are.

Since nothing should change at run time, tests should pin the present behaviour: a type byte with a matching child yields that child, a defined byte without one yields a plain Basic, and PacketIdentity returns the member for the byte that was read. A check that the cursor ends 8 bits further on once the byte is read would guard the one side effect. The documentation build deserves a look too, because the new remarks contain references that must resolve.

@@ -9,6 +9,15 @@
     /// <summary>
     /// Represents a basic packet identity
     /// </summary>
+    /// <remarks>
+    /// Base hands a packet to this class only after it has
+    /// <list type="bullet">
+    /// <item><description>verified that the frame is a <see cref="DataFrame"/>,</description></item>
+    /// <item><description>positioned the cursor on the type byte, and</description></item>
+    /// <item><description>found that byte to be a defined <see cref="Common.Dorleren.Packet.Basic"/> member.</description></item>
+    /// </list>
+    /// The members below rely on this and do not check it again.
+    /// </remarks>
     [DisplayName("Basic Packet")]
     [Message(MessageIdentity.DorlerenBasicPacket)]
     [ParentMessage((UInt32)DataIdentities.BasicPacket, typeof(Base))]
@@ -19,10 +28,11 @@
         /// <summary>
         /// Gets the <see cref="Common.Dorleren.Packet.Basic"/> from the message's identity
         /// </summary>
+        /// <remarks>
+        /// Reading this property triggers the lazy decode through Packet.
+        /// </remarks>
         public Common.Dorleren.Packet.Basic PacketIdentity
         {
-            // Only reached through Base when the type byte is a defined Basic member. Reading this
-            // property triggers the lazy decode through Packet.
             get { return (Common.Dorleren.Packet.Basic)this.Packet; }
         }
 
@@ -37,11 +47,15 @@
         }
 
         /// <summary>
-        /// Identifies the message.
+        /// Identifies the message from its type byte. The raw byte, not the family key, selects
+        /// the child type.
         /// </summary>
         /// <param name="manager">The message-hierarchy manager.</param>
-        /// <param name="cursor">The data frame cursor. Can safely be null.</param>
-        /// <param name="frame">The data frame.</param>
+        /// <param name="cursor">
+        /// The data frame cursor, standing on the type byte. The read moves it 8 bits past
+        /// that byte.
+        /// </param>
+        /// <param name="frame">The data frame, which must be a <see cref="DataFrame"/>.</param>
         /// <param name="context">The decoding context.</param>
         /// <returns>
         /// A decoded message. Null if the frame information isn't enough
@@ -49,27 +63,20 @@
         /// </returns>
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
-            // The data is dereferenced without a null check. This relies on Base.IdentifyMessage
-            // having already verified a DataFrame and positioned the cursor on the type byte.
-            DataFrame data = frame as DataFrame;
+            Int32 packetType = DataBitConverter.ToByteBigEndian((frame as DataFrame).Data, cursor);
 
-            // Read the data
-            Int32 messageIdentity = DataBitConverter.ToByteBigEndian(data.Data, cursor);
-
-            // The raw type byte, not the family key, selects the child type. The read has moved
-            // the cursor 8 bits past that byte.
-            return InternalIdentifyMessage(manager, frame, cursor, typeof(NORRIRA.Decoder.Messages.Dorleren.Basic), context, messageIdentity);
+            return InternalIdentifyMessage(manager, frame, cursor, typeof(Basic), context, packetType);
         }
 
         /// <summary>
-        /// Creates an instance of this message
+        /// Creates a plain basic packet. This is the factory used when the raw type byte matches
+        /// no child of this class.
         /// </summary>
         /// <param name="identity">The message-identity.</param>
         /// <param name="frame">The data frame.</param>
         /// <returns>a new message</returns>
         protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
         {
-            // Factory used when the raw type byte matches no child of Basic.
             return new Basic(identity, frame);
         }
     }
